Links to the documents page always open the grid unsorted, so a page that links here cannot open a folder already ordered by, say, document type. The page should accept an optional sort column and direction in its address, restricted to columns the grid can sort on.

Today the page keeps its sort in ViewState through OrderByField and OrderBySort, but only grdDoc_SortCommand ever writes them. On a first visit both are unset, so every retrieval call gets an empty field and OrderBy.None until the user clicks a header. Nothing in the query string can influence this, even though id, folder and cat already shape the first view.

I will read an optional sort value, and a dir value next to it, in the !IsPostBack part of Page_Load, right after the page size is set. Before the first bind, this sets the same two ViewState properties and the same single GridSortExpression that the sort command builds. The header arrow then matches, and later header clicks and paging continue from that state with no extra work. I do not feed the raw value straight into OrderByField. It has to equal the SortExpression of one of grdDoc's columns, so only a field the grid itself could send through a header click reaches the retrieval calls. I considered moving the sort-command body into a shared helper, but that handler cancels and rebinds. On first load a rebind is not needed, because the grid binds later anyway, so a small separate block is simpler.

The direction is descending only when dir is "desc", compared case-insensitively after trimming. A missing or other dir value means ascending, and there is no way to ask for OrderBy.None, since that is already the result of leaving sort out. A sort value that matches no column is ignored silently, and the page behaves exactly as now. Existing links such as id=...&folder=Forms&cat=1, or the shared-documents link with id 0, carry no sort and stay unchanged. The comment on OrderBySort says only a sort command stores a direction, so it needs updating.

Take a column whose sort expression is probably xDocTypeID. With ?id=5&sort=xDocTypeID&dir=DESC, today the first retrieval gets "" and OrderBy.None. Afterwards it gets "xDocTypeID" and OrderBy.Decending, and the grid shows a descending arrow. With ?id=5&sort=bogus, both today and afterwards it gets "" and OrderBy.None. A test should check both cases, plus a postback that keeps the query-driven sort.

@@ -63,7 +63,8 @@
             get
             {
                 object o = this.ViewState["OrderBySort"];
-                // Defaults to OrderBy.None until a sort command stores a direction under this key.
+                // Defaults to OrderBy.None until a sort command, or a valid sort query value on
+                // first load, stores a direction under this key.
                 return (o == null) ? OrderBy.None : (OrderBy)o;
             }
             set
@@ -134,6 +135,28 @@
                     // The page size comes from the user's default and is set on first load only.
                     grdDoc.PageSize = authUser.DefaultPageSize;
 
+                    // An optional sort query value opens the grid sorted on one of its sortable
+                    // columns; dir=desc sorts descending, anything else ascending. Values that
+                    // match no column's sort expression are ignored.
+                    string sort = Request.QueryString["sort"];
+                    if (!string.IsNullOrWhiteSpace(sort))
+                    {
+                        foreach (GridColumn column in grdDoc.Columns)
+                        {
+                            if (!string.IsNullOrEmpty(column.SortExpression) && column.SortExpression == sort.Trim())
+                            {
+                                bool desc = "desc".Equals((Request.QueryString["dir"] ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+                                this.OrderByField = column.SortExpression;
+                                this.OrderBySort = desc ? OrderBy.Decending : OrderBy.Ascending;
+                                GridSortExpression gridSortExpr = new GridSortExpression();
+                                gridSortExpr.SortOrder = desc ? GridSortOrder.Descending : GridSortOrder.Ascending;
+                                gridSortExpr.FieldName = column.SortExpression;
+                                grdDoc.MasterTableView.SortExpressions.AddSortExpression(gridSortExpr);
+                                break;
+                            }
+                        }
+                    }
+
                     if (Request.QueryString["cat"] != null)
                     {
                         if (Request.QueryString["cat"].Trim().Equals("3"))
